Each cast spawns a new Christmas fish and registers its collider with the hook's fish list. Before spawning, the previous cast's fish is destroyed, but its collider is never taken out of that list. Over a session, the hook's list fills with colliders of destroyed fish.

Placement also assumes every cast goes deeper than 5 m. A shorter cast gives the random depth an inverted range, so the fish can land somewhere the hook never reaches.

The fish's whole lifecycle should be tidy: only the current fish is registered with the hook, and every cast gets a reachable fish.

Today `ShowFish` starts by destroying `m_ActivityFish` if it still exists. It then rebuilds the list of uncollected indices, instantiates one fish, parents it under the scrolling background and adds its `Collider2D` to `Gou.Instence.m_ControllerCreatFishAllFishList`. Nothing ever removes that collider again. Destroying the game object does not touch the list, so after the destroy the list holds a reference to a dead collider. This repeats on every cast.

Gou's list is probably the set of colliders the hook tests or iterates during a cast. Dead entries there are at best wasted checks. At worst they throw when something reads a property of a destroyed component.

There is a subtler case. If the fish was caught, it has probably already been destroyed or taken over elsewhere, so `m_ActivityFish != null` is false under Unity's overloaded comparison. The current code then does nothing at all, and the collider entry still stays behind.

The placement has its own gap. The depth comes from `Random.Range(5, depth)`. The doc comment promises the hook meets the fish "between 5 m and the cast depth", but nothing checks that the cast depth is above 5. For a 3 m cast the call becomes `Random.Range(5, 3)`, an inverted range. Any result of 5 or more puts the fish at y of -1000 or lower, below the hook's turning point at -800, so the fish for that cast is unreachable.

I want one place that owns tearing down the current fish. I plan a private helper that does three things: removes exactly this cast's collider from Gou's list, destroys the game object, and clears both references. `ShowFish` calls it instead of the bare destroy, so the teardown also runs when no uncollected fish is left and the method returns early. That matches today's behaviour of destroying first.

To remove the right entry I need the collider reference itself. Calling `GetComponent` on a possibly destroyed object is not reliable, so the collider gets its own field, filled at spawn time and used for the registration too.

For the removal I use `RemoveAll` with `ReferenceEquals` rather than `Remove`. `Remove` goes through Unity's `Equals`, and that override treats destroyed objects as equal to null and, probably, to each other. It could therefore drop some other dead entry instead of ours. A reference comparison hits exactly the collider we added. For the same reason, the check on the stored collider casts to object before comparing with null: the entry must go even when the component is already dead. I also check that `Gou.Instence` exists, because the teardown must not fail when the hook is not around. Gou's list is probably a `List<Collider2D>`, given that `Add` takes the collider there; `RemoveAll` relies on that and should be confirmed.

For the depth I considered just clamping `depth` up to 5. That would keep the unreachable placement, so I rejected it. Instead the shallowest allowed depth becomes the smaller of 5 and the cast depth. The random pick is only used when the cast goes deeper than that, and otherwise the fish sits exactly at that depth.

For casts deeper than 5 m the range stays `Random.Range(5, depth)`, so placement is unchanged. A 20 m cast still gives 5..19 m, which is local y from -1000 down to -2400. A 5 m cast gives 5 m and y -1000, the value `Random.Range(5, 5)` returns today. A 3 m cast now puts the fish at y -800, right at the bottom of the cast, instead of an inverted-range result. The 5 m floor becomes a named constant, and the doc comment is reworded to describe the shallow-cast rule and the collider teardown, since its current wording would no longer be accurate.

Callers see no new method. `BgMove` still calls `ShowFish(canDepth)`. The collection logic, `ShowNewFishUnilock` and the public fields stay as they are.

A test should pin down a few things. After two `ShowFish` calls, Gou's list holds exactly one activity collider, the second one. A fully collected save leaves no activity collider in the list after `ShowFish`. Depths 3, 5 and 20 give y values of -800, -1000, and a value between -1000 and -2400 respectively.

@@ -15,7 +15,9 @@
 
     public const int FirstFishId = 501;
     public const int FishCount = 10;
+    public const int MinFishDepth = 5;//圣诞鱼最浅深度(米)
     GameObject m_ActivityFish;//本局的圣诞鱼
+    Collider2D m_ActivityFishCollider;//本局圣诞鱼在钩子鱼列表里的碰撞体
 
     private void Awake()
     {
@@ -25,14 +27,13 @@
 
     /// <summary>
     /// Places the fish under the scrolling background like the box: depth d m is local y
-    /// -d*100-500, so the hook meets it between 5 m and the cast depth. Last cast's fish goes.
+    /// -d*100-500, so the hook meets it between MinFishDepth m and the cast depth; a cast
+    /// shallower than that gets the fish at the cast depth. Last cast's fish goes, and its
+    /// collider leaves the hook's fish list with it.
     /// </summary>
     public void ShowFish(int depth)
     {
-        if (m_ActivityFish != null)
-        {
-            Destroy(m_ActivityFish);
-        }
+        ClearFish();
         List<int> own = LimitActivitySaveDB.GetList();
         List<int> canShow = new List<int>();
         for (int i = 0; i < FishCount; i++)
@@ -52,8 +53,30 @@
         m_ActivityFish.GetComponent<FishData>().FishId = info.Id;
         m_ActivityFish.transform.SetParent(BgMove.Instence.m_bg);
         m_ActivityFish.transform.localScale = Vector3.one;
-        m_ActivityFish.transform.localPosition = new Vector3(Random.Range(-260, 260), -Random.Range(5, depth) * 100 - 500, 0);
-        Gou.Instence.m_ControllerCreatFishAllFishList.Add(m_ActivityFish.GetComponent<Collider2D>());
+        int top = Mathf.Min(MinFishDepth, depth);
+        int fishDepth = depth > top ? Random.Range(top, depth) : top;
+        m_ActivityFish.transform.localPosition = new Vector3(Random.Range(-260, 260), -fishDepth * 100 - 500, 0);
+        m_ActivityFishCollider = m_ActivityFish.GetComponent<Collider2D>();
+        Gou.Instence.m_ControllerCreatFishAllFishList.Add(m_ActivityFishCollider);
+    }
+
+    /// <summary>
+    /// Takes the current Christmas fish's collider out of the hook's fish list (by reference,
+    /// even if the fish is already destroyed) and destroys the fish if it is still alive.
+    /// </summary>
+    private void ClearFish()
+    {
+        Collider2D collider = m_ActivityFishCollider;
+        if ((object)collider != null && Gou.Instence != null)
+        {
+            Gou.Instence.m_ControllerCreatFishAllFishList.RemoveAll(c => ReferenceEquals(c, collider));
+        }
+        if (m_ActivityFish != null)
+        {
+            Destroy(m_ActivityFish);
+        }
+        m_ActivityFish = null;
+        m_ActivityFishCollider = null;
     }
 
     /// <summary>
